The live update test is harder to follow than it should be. The method that runs one check also swaps the thread's synchronization context by hand and reads the completion out of public fields. The loopback server mixes reading the request with assembling its reply from two buffers. The same thirty-second limit is written twice, in different units. Please tidy this so that a check reads as start, serve, wait and verify, and the limit is stated once. The requests accepted, the bytes answered, the time allowed and everything asserted must stay as they are.

Check is meant to tell a short story: start the agent, answer its request, wait for the download to complete, and compare the stored file with what was served. At present the middle of that story is mostly plumbing. It saves SynchronizationContext.Current, installs the test's own context, constructs the agent in a try block and restores the saved context in a finally block. Ten lines surround a single constructor call, and the reader has to get through them before reaching the request at all.

The cause is that PostedCompletions does only half of its job. It knows how to intercept the completion, but it leaves its installation to the caller and exposes a ManualResetEvent and a mutable result as public fields. Check therefore has to know that the event must be waited on before the result may be read. That ordering is a property of the context itself, so I want the context to own it.

I give the context two operations. Start takes the work, makes the context current, runs the work and puts the previous context back in a finally block. WaitForCompletion asserts that the event is signalled in time and then returns the stored arguments. With those in place the event and the result can become private, and no code in the test class can read the result before the wait has succeeded.

The finally block matters and has to survive the move. If the agent's constructor throws, the present code still restores the old context before the exception leaves Check. Start does the same, because the delegate runs synchronously on the calling thread inside its try block. If the previous context is null, null is what gets saved and put back, both now and afterwards. Serving the request still happens after the restoration.

I considered signalling from Post as soon as the completion arrives and dropping the OperationCompleted override, which would be shorter still. I leave that alone. Today the wait ends when the operation reports itself completed, and moving the signal would alter the order of storing, posting and waking for no gain in clarity. Post keeps its split as well: completion arguments are stored, and anything else goes to the thread pool.

The time limit is the clearest real duplication. ServeOne passes 30000000 to Poll, while Check passes 30000 to WaitOne. Both mean thirty seconds, because Poll counts in microseconds and WaitOne in milliseconds, but nothing says so, and someone raising one could easily miss the other. I state the limit once in milliseconds and multiply by 1000 for Poll. The arithmetic gives 30000 * 1000 = 30000000, well inside an int, so both waits receive exactly the values they receive today.

ServeOne has a similar tangle on a smaller scale. Within one block it accumulates the request head, encodes the body, encodes the headers, writes twice and converts the builder to a string again. I move the reading into its own method, which takes a Stream and returns the head, and leave ServeOne with accepting the connection, replying and returning what it read. The loop itself moves as it is, including its terminator of two consecutive line breaks, so the returned text still carries the exact line endings the client sent.

A line-based reader looks tempting for the head, but I reject it. It would accept a bare line feed and force me to put the line endings back, which would weaken any assertion that expects a carriage return and line feed after the request line. It could also buffer beyond the head. The existing loop has a weakness of its own: if the client closes early, ReadByte gives -1 and the loop never sees its terminator. That is a question of behaviour rather than tidiness, so I keep it out of this work.

For the reply, one string is enough. The headers are ASCII, and UTF-8 encodes ASCII characters to the same bytes, so encoding the headers followed by Xml in UTF-8 yields the same sequence as the two present arrays laid end to end. The length still has to be counted in bytes and not characters, so I use Encoding.UTF8.GetByteCount(Xml). The current document is plain ASCII, where the two counts agree, but the header should not depend on that.

A small example shows why. Were Xml the text <é/>, it would have four characters but five UTF-8 bytes. The present lines encode it first and announce Content-Length: 5 from body.Length. The new expression also gives 5, and the five bytes follow the blank line as before. Only the number of Write calls changes, from two to one, and a stream client has no business depending on that boundary.

For an ordinary check with test mode off, the present code constructs the agent under the substitute context, serves one request, waits up to 30000 milliseconds, requires a null Error and then compares the file with Xml. The new Check takes the same steps in the same order with the same expectations. A completion that never arrives still fails on an Assert.True around the wait, and a failed download still fails on Assert.Null; the first of these is merely raised from inside the context class.

No new case is needed, since the aim is to preserve what the test already pins down: the returned head, the absence of a download error and the stored text. What I would check when running it is that both settings of testMode still go through Check, as each call builds a fresh context with its own unsignalled event. The helpers are private or nested in the test class, so nothing outside it should need to change.

@@ -23,6 +23,9 @@
     /// </summary>
     public class LiveUpdateTests : IDisposable
     {
+        /// <summary>How long each wait for the agent may take, in milliseconds.</summary>
+        const int TimeoutMs = 30000;
+
         const string Xml = "<AllShareLiveUpdate><AllShareVersion><major>2</major><minor>1.0.0.0</minor></AllShareVersion><UpdateDate>2026/12/01</UpdateDate></AllShareLiveUpdate>";
         static readonly string VersionFile = AllShareConfigurationData.GetAllShareDataPath() + @"\AllShareLiveUpdateVersion.xml";
 
@@ -49,36 +52,63 @@
         /// </summary>
         class PostedCompletions : SynchronizationContext
         {
-            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
-            public AsyncCompletedEventArgs Result;
+            readonly ManualResetEvent completed = new ManualResetEvent(false);
+            AsyncCompletedEventArgs result;
+
+            /// <summary>Runs the work with this as the thread's context, then puts the old one back.</summary>
+            public void Start(Action work)
+            {
+                SynchronizationContext old = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    SetSynchronizationContext(old);
+                }
+            }
+
+            /// <summary>Waits until the completion has been posted, and gives it.</summary>
+            public AsyncCompletedEventArgs WaitForCompletion()
+            {
+                Assert.True(completed.WaitOne(TimeoutMs));
+                return result;
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                if (state is AsyncCompletedEventArgs) Result = (AsyncCompletedEventArgs)state;
+                if (state is AsyncCompletedEventArgs) result = (AsyncCompletedEventArgs)state;
                 else ThreadPool.QueueUserWorkItem(s => d(s), state);
             }
 
             public override void OperationCompleted()
             {
-                Completed.Set();
+                completed.Set();
             }
         }
 
         /// <summary>Answers one request as the proxy would, and gives its head.</summary>
         string ServeOne()
         {
-            Assert.True(proxy.Server.Poll(30000000, SelectMode.SelectRead));
+            Assert.True(proxy.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead));
             using (TcpClient client = proxy.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
-                StringBuilder head = new StringBuilder();
-                while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
-                byte[] body = Encoding.UTF8.GetBytes(Xml);
-                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                string head = ReadHead(stream);
+                byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + Encoding.UTF8.GetByteCount(Xml) + "\r\nConnection: close\r\n\r\n" + Xml);
                 stream.Write(answer, 0, answer.Length);
-                stream.Write(body, 0, body.Length);
-                return head.ToString();
+                return head;
             }
+        }
+
+        /// <summary>Reads a request up to and including the blank line that ends its head.</summary>
+        static string ReadHead(Stream stream)
+        {
+            StringBuilder head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
+            return head.ToString();
         }
 
         string Check(bool testMode)
@@ -86,19 +116,9 @@
             Registry.SetValue(RegistryManager.Root, "LiveUpdateTestMode", testMode.ToString());
             File.Delete(VersionFile);
             PostedCompletions context = new PostedCompletions();
-            SynchronizationContext old = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                new AllShareUpdateAgent(false);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(old);
-            }
+            context.Start(() => new AllShareUpdateAgent(false));
             string head = ServeOne();
-            Assert.True(context.Completed.WaitOne(30000));
-            Assert.Null(context.Result.Error);
+            Assert.Null(context.WaitForCompletion().Error);
             Assert.Equal(Xml, File.ReadAllText(VersionFile));
             return head;
         }
